The scene-mode tests are meant to prove that one plug-in instance keeps each person separate, but most of them only look at the person being acted on. The slider edit on Eve never rechecks Ada's slope. The shoe toggle is never switched back. Disabling Eve never checks Ada's own state and never re-enables her. After a removal, nobody checks that the survivor keeps working. HandShake is only tried with FlexIt on the first person. Each isolation claim should be checked from both sides, so that a change which leaks across persons fails these tests.

The header of this test class promises that edits and toggles land only on the chosen person, and that HandShake reaches only a person running FlexIt. Reading the cases against that promise, each one checks the side that is acted on and mostly trusts the other side.

In ScenePluginManagesEveryPersonThroughTheChooser, Eve's slider at index 2 is set to 20 and `Slope(eve)` is asserted to be 20. Ada's slope is not read again until after her own shoe is toggled off, and by then it is expected to be 0. A bug where Eve's slider edit also capped Ada would be hidden by that later toggle. The initial check gives Ada 5 + Delta(0.1f, FootLength), about 48.4° according to the comment. Today nothing fails if that drops to 20 the moment Eve's control moves. So right after the edit on Eve, I assert that Ada still has the full preset slope.

The toggle at the end of that test only goes one way. Ada's shoe goes off, Ada reads 0 and Eve reads 20. Nothing checks that Eve's panel still shows her own state when the chooser goes back to her. Nothing checks that pressing Ada's button again restores Ada alone. I switch the chooser to Eve and assert that her slider still reads 20 and that her toggle button still names Stiletto. Then I go back to Ada, invoke the button again, and expect Ada back at 5 + Delta while Eve stays at 20. This rests on the button being a real toggle. Its name, `toggleItemButton`, and the current use both suggest it is.

In PersonsAddedRemovedAndRenamedFollowTheChooser, the rename is only checked through the popup values. If a rename rebuilt Ada's Mechanics, edits made before the rename would be lost, and the test would still pass. I capture Ada's Mechanics before `RenameAtom` and assert with `Assert.Same` that it is the same object afterwards. Mech already returns something compared with `!= null`, so it is probably a reference type and `Assert.Same` fits. At the removal end, the test proves that Eve's `footSlopeMax.slider` is cleared, but not that the removal spared Ava.

I choose Ava in the chooser before checking that her slider is not null. The chooser has just fallen back to None, and a person who is not chosen probably has no panel controls bound. Checking Ava's slider without choosing her could fail for the wrong reason. Choosing her first makes the assertion test teardown isolation, not panel binding.

EnabledOffDeactivatesThatPersonAlone reads Ada only through her slope. I also assert that `Mech(ada).enabledParam.val` is still true. The parameter is what gets saved, and a slope that happens to be right says nothing about it. I then switch the chooser to Ada and expect her Enabled toggle to read on, which shows the control is rebound per person and not shared. Back on Eve, the toggle must read off. Setting it to on must bring Eve's slope back to 5 + Delta, because she had no slider edit in this test. That closes the loop: disabling is reversible, and it is per person in both parameter and panel.

The HandShake test loads FlexIt only on Eve, who is created first and is the first entry after None in the chooser. A plug-in that sent HandShake only to the first person, or stopped after the first match, would pass it. I turn the case into a `Theory` with two `InlineData` rows, ("Eve", "Ada") and ("Ada", "Eve"). Both persons are created the same way and FlexIt is loaded on the named host. The test expects the "FlexIt: HandShake called on " line for that host and no "on " line for the other. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no import is needed.

For the negative check I keep the broad "on " + name substring rather than narrowing it to the HandShake text, because narrowing would loosen what the original check forbade. The caveat is that any other log line saying "on Eve" would now fail the swapped row. That is the same assumption the original already made about Ada, and it still has to hold once the second row runs.

Here is one example with the present lines. If a regression made the `footSlopeMax` slider global, setting Eve's control to 20 would put Ada at 20 too. The test continues, toggles Ada's shoe off, asserts 0, and passes. With the new lines, the check right after the edit expects about 48.4 and gets 20, so it fails at the real cause. For HandShake, if the plug-in only handshakes with the first person, the ("Eve", "Ada") row passes. The ("Ada", "Eve") row finds no "HandShake called on Ada" and fails.

I add no new helpers. Every call I use already appears in this file in the same form: `Chooser`, `Control<UIDynamicToggle>` with the "Enabled" label predicate, `Mech`, `Slope`, `Delta`, `toggleItemButton` and `LoadPlugin<FlexIt>`. No existing assertion is removed or relaxed; the HandShake check only gains a second configuration. I update the HandShake comment so it no longer names Ada specifically, since the person without FlexIt now varies by row.

@@ -32,6 +32,8 @@
             Assert.Equal(20, plugin.uiOrdered.Count);
             ((UIDynamicSlider)plugin.uiOrdered[2]).slider.value = 20;
             Assert.Equal(20, Slope(eve), 3);
+            // The edit on Eve must leave Ada at the full preset slope.
+            Assert.Equal(5 + Delta(0.1f, FootLength), Slope(ada), 3);
 
             Chooser(plugin).currentValue = "Ada";
             // Ada's control still reads 60, so each person keeps a separate value.
@@ -41,6 +43,17 @@
             // The toggle button switches off only Ada's shoe, flattening her foot while Eve keeps
             // her capped 20.
             Assert.Equal(0, Slope(ada));
+            Assert.Equal(20, Slope(eve), 3);
+
+            Chooser(plugin).currentValue = "Eve";
+            // Eve's panel still shows her own capped value and her own shoe.
+            Assert.Equal(20, ((UIDynamicSlider)plugin.uiOrdered[2]).slider.value);
+            Assert.Contains("Stiletto", plugin.toggleItemButton.label);
+
+            Chooser(plugin).currentValue = "Ada";
+            plugin.toggleItemButton.button.onClick.Invoke();
+            // Switching Ada's shoe back on restores her slope without touching Eve.
+            Assert.Equal(5 + Delta(0.1f, FootLength), Slope(ada), 3);
             Assert.Equal(20, Slope(eve), 3);
         }
 
@@ -59,8 +72,11 @@
             Assert.Equal(new[] { "None", "Eve", "Ada" }, Chooser(plugin).popupValues);
             Assert.True(Mech(ada) != null);
 
+            var adaMech = Mech(ada);
             Sc.RenameAtom(ada, "Ava");
             Assert.Equal(new[] { "None", "Eve", "Ava" }, Chooser(plugin).popupValues);
+            // Renaming keeps the same Mechanics, so nothing set on Ada is lost.
+            Assert.Same(adaMech, Mech(ada));
 
             Sc.RemoveAtom(eve);
             Assert.Equal(new[] { "None", "Ava" }, Chooser(plugin).popupValues);
@@ -68,6 +84,10 @@
             Assert.Equal("None", Chooser(plugin).currentValue);
             // Eve's Mechanics no longer holds a slider once she is gone.
             Assert.Null(eveMech.footSlopeMax.slider);
+
+            Chooser(plugin).currentValue = "Ava";
+            // Ava still holds her slider, so the removal tore down Eve alone.
+            Assert.NotNull(Mech(ada).footSlopeMax.slider);
         }
 
         [Fact]
@@ -84,19 +104,34 @@
             Assert.Equal(0, Slope(eve));
             // Ada still shows the full preset slope, so turning off Enabled affected only Eve.
             Assert.Equal(5 + Delta(0.1f, FootLength), Slope(ada), 3);
+            Assert.True(Mech(ada).enabledParam.val);
+
+            Chooser(plugin).currentValue = "Ada";
+            // Ada's own Enabled control still reads on.
+            Assert.True(Control<UIDynamicToggle>(plugin, t => t.label == "Enabled").toggle.isOn);
+
+            Chooser(plugin).currentValue = "Eve";
+            var enabled = Control<UIDynamicToggle>(plugin, t => t.label == "Enabled").toggle;
+            Assert.False(enabled.isOn);
+            enabled.isOn = true;
+            // Turning Eve back on restores her preset slope.
+            Assert.Equal(5 + Delta(0.1f, FootLength), Slope(eve), 3);
         }
 
-        [Fact]
-        public void HandShakeOnlyWithFlexIt()
+        [Theory]
+        [InlineData("Eve", "Ada")]
+        [InlineData("Ada", "Eve")]
+        public void HandShakeOnlyWithFlexIt(string withFlexIt, string without)
         {
             var eve = Person("Eve");
-            Person("Ada");
-            eve.GetComponent<MVRPluginManager>().LoadPlugin<FlexIt>("FlexIt.cs");
+            var ada = Person("Ada");
+            var host = withFlexIt == "Eve" ? eve : ada;
+            host.GetComponent<MVRPluginManager>().LoadPlugin<FlexIt>("FlexIt.cs");
             LoadOnCoreControl();
 
-            Assert.Contains("FlexIt: HandShake called on Eve", Log.ToString());
-            // Only Eve runs FlexIt, so no HandShake line may name Ada.
-            Assert.DoesNotContain("on Ada", Log.ToString());
+            Assert.Contains("FlexIt: HandShake called on " + withFlexIt, Log.ToString());
+            // Only the host runs FlexIt, so no HandShake line may name the other person.
+            Assert.DoesNotContain("on " + without, Log.ToString());
         }
 
         [Fact]
